When a production norm factor ends up with the wrong ID, number, No or status, there is no record of how it got there: a change only announces the property's name, never the old or new value. Let support staff turn on a trace, named LORSAVIO.MMProductionNormFactors, that shows for each change of those five values which record was touched and what the value was before and after. Replacing one non-zero ID with another should stand out as a warning. It must stay silent by default, never disturb an assignment, and leave out user names, dates and display names.

The setters I am looking at share one shape. Inside the branch that runs when the new value differs, the backing field is overwritten and NotifyChanged is called with the property name as a literal. At the moment of the overwrite the old value is gone, and the only thing that leaves the object is a name such as "AAStatus". Nobody downstream can tell what the status was, what it became, or which record it belonged to.

That matters most for the values that say which record this is and what state it is in: the ID, the number, the No and the two status strings. The header comment says values are simply held, with no validation, so a wrong assignment is accepted quietly. I don't want to change that. Rejecting values would alter behaviour for callers, whereas the gap here is purely one of visibility.

Subscribing to the change notification from outside would not close the gap. A subscriber presumably hears the property name and can read the current value, but by then the field has been replaced. The setter is the only spot that holds both values at once, so the diagnostic has to sit there. It also has to come before the write, because then the field itself still supplies the old value and no temporary variable is needed.

For the output I use TraceSource from System.Diagnostics. It is part of the standard library, it is off when created from a name alone, and an application can turn it on and route it without code in this class. Plain Trace.WriteLine would write for everybody all the time, and a logger from elsewhere in the program would be something I'd have to assume. The name LORSAVIO.MMProductionNormFactors follows the namespace and the table name that the controller passes to DALBaseProvider together with this type.

Everything I add is private: the source, two event numbers, the message text and four small methods. That is deliberate. The controller hands typeof(MMProductionNormFactorsInfo) to its data provider, which probably maps public properties to columns by reflection. A new public property could be mistaken for a column, while private statics and methods should be of no interest to it. That assumption is still worth confirming against the provider.

The ID gets slightly different treatment. Its field starts at 0, so going from 0 to a number is what I'd expect when a record is loaded or first saved. Going from one non-zero ID to another means an object that already stood for one record now stands for a different one, and a later save could land on the wrong row. There may be legitimate reuse, so I don't block it, but it goes out as a Warning with its own event number. Someone can then configure only warnings and see just those cases. A reset to 0 stays at the Information level.

Take an object whose ID is 12 and whose No is "F-01", and assign 15 to MMProductionNormFactorID. Today the field becomes 15 and NotifyChanged receives "MMProductionNormFactorID"; the 12 is lost. With the trace on, a Warning with event number 2 first says: Record ID 12, No "F-01": MMProductionNormFactorID changes from 12 to 15. Then the field becomes 15 and the same notification goes out. Because the event precedes the write, the record is named by the ID it had before, which is the one a reader would search for.

The second case is null against the empty string. The comment in the AAStatus setter already points out that assigning null over "" counts as a change and stores null. Formatted naively, both sides would print as nothing and the line would look like a change from blank to blank. So strings are put in quotes and null is written as the bare word. On a record with ID 0 whose No holds "", assigning null yields: Record ID 0, No "": MMProductionNormFactorNo changes from "" to null. Today that same assignment leaves only the property name behind.

Equal values need no extra handling. The trace calls sit inside the existing inequality branch, so assigning 12 over 12 writes no field, sends no notification and produces no event. The trace therefore lists exactly the changes that these setters make, and it can't be flooded by bindings that push the same value back repeatedly.

A diagnostic must not become a new way for an assignment to fail. Listeners can throw, for example when a file can't be written, and reading the switch for the first time may hit a malformed configuration section. Since the event goes out before the field is written, an exception escaping there would leave the value unset. I catch it in the one method that talks to the source and drop that event. I would normally avoid such a broad catch, but here losing a trace line is clearly better than losing the value. NotifyChanged stays outside it, so exceptions from subscribers surface as they do now.

The cost while the source is off is small. The writing method asks the switch first and returns before any text is put together. The ints are still boxed to pass through object parameters, which only happens on a real change of the ID or the number, and I don't think that justifies separate overloads. TraceEvent is also conditional on the TRACE symbol, so a build without that symbol stays silent whatever the configuration says; the project probably defines it, as is usual, but it should be checked.

I limit the trace to five values on purpose. The user name properties identify people, and names and dates would add bulk without helping to explain a wrong record or a wrong state. The header comment will say this so that nobody extends the trace to them without thinking. Two comments need attention as well: the header should mention the trace, and the remark that nothing here generates or checks the ID has to admit the warning, while still making clear that no number is refused.

There are limits I accept. A subclass that writes a protected backing field directly bypasses the setter, and so bypasses the trace just as it bypasses the notification. Several new records that all have ID 0 and an empty No can't be told apart by the message alone; the listener's own timestamp, thread and call stack options should be enough to separate them when that matters.

Tests should attach a listener that collects events and raise the level to Information. I'd pin down that 0 to 12 gives an Information event and 12 to 15 a Warning with the old ID in the text, that an equal assignment gives nothing, and that null and "" read differently. A throwing listener should still leave the new value stored and the notification sent. With the level left alone the listener should receive nothing, and changing a user name should stay untraced at any level.

@@ -4,9 +4,13 @@
  * new value differs from the stored one, so reassigning an equal value does nothing. Nothing here
  * reads or writes a database or validates input; values are simply held, and fields start from the
  * initializers shown (0, empty string, DateTime.MaxValue, or a BusinessObject status constant).
+ * Changes to the ID, the number, the No and both status values are also written to a trace source
+ * that is off unless the application configures it; user names, dates and display names are left
+ * out of the trace on purpose.
  */
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Windows;
 using TalraNo;
 using MelviLix;
@@ -26,7 +30,8 @@
         }
         /// <summary>
         /// Starts at 0 and keeps it until a caller assigns a different number; nothing here
-        /// generates or checks it.
+        /// generates it or refuses a number. Replacing one non-zero ID with another is accepted
+        /// too, but is traced as a warning.
         /// </summary>
         protected int _mMProductionNormFactorID = 0;
         public int MMProductionNormFactorID
@@ -37,6 +42,8 @@
                 // field nor calls NotifyChanged.
                 if (value != _mMProductionNormFactorID)
                 {
+                    // Traced before the write, so the event still names the record by its old ID.
+                    TraceIDChange(value);
                     _mMProductionNormFactorID = value;
                     // The literal must match the property name exactly; renaming the property
                     // without changing this string leaves notifications carrying the old name.
@@ -60,6 +67,7 @@
                 // count as a change and stores null.
                 if (value != _aAStatus)
                 {
+                    TraceValueChange("AAStatus", _aAStatus, value);
                     _aAStatus = value;
                     NotifyChanged("AAStatus");
                 }
@@ -142,6 +150,7 @@
             {
                 if (value != _mMProductionNormFactorNumber)
                 {
+                    TraceValueChange("MMProductionNormFactorNumber", _mMProductionNormFactorNumber, value);
                     _mMProductionNormFactorNumber = value;
                     NotifyChanged("MMProductionNormFactorNumber");
                 }
@@ -156,6 +165,7 @@
             {
                 if (value != _mMProductionNormFactorNo)
                 {
+                    TraceValueChange("MMProductionNormFactorNo", _mMProductionNormFactorNo, value);
                     _mMProductionNormFactorNo = value;
                     NotifyChanged("MMProductionNormFactorNo");
                 }
@@ -206,6 +216,7 @@
             {
                 if (value != _mMProductionNormFactorStatus)
                 {
+                    TraceValueChange("MMProductionNormFactorStatus", _mMProductionNormFactorStatus, value);
                     _mMProductionNormFactorStatus = value;
                     NotifyChanged("MMProductionNormFactorStatus");
                 }
@@ -213,5 +224,81 @@
             get { return _mMProductionNormFactorStatus; }
         }
 
+        /// <summary>
+        /// A TraceSource created from a name alone is off, so nothing is written until the
+        /// application configures a level for this name.
+        /// </summary>
+        private static readonly TraceSource _changeTrace =
+            new TraceSource("LORSAVIO.MMProductionNormFactors");
+
+        private const int ValueChangedEventId = 1;
+        private const int IDReplacedEventId = 2;
+
+        private const string ChangeMessage = "Record ID {0}, No {1}: {2} changes from {3} to {4}";
+
+        /// <summary>
+        /// Call this before writing the backing field, so that the ID and No in the message are
+        /// the ones the record had when the change arrived.
+        /// </summary>
+        private void TraceValueChange(string propertyName, object oldValue, object newValue)
+        {
+            WriteChangeEvent(TraceEventType.Information, ValueChangedEventId,
+                propertyName, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Going from 0 to a number, or back to 0, is an ordinary change. Going from one non-zero
+        /// ID to another makes the object stand for a different record, hence the warning.
+        /// </summary>
+        private void TraceIDChange(int newID)
+        {
+            if (_mMProductionNormFactorID != 0 && newID != 0)
+            {
+                WriteChangeEvent(TraceEventType.Warning, IDReplacedEventId,
+                    "MMProductionNormFactorID", _mMProductionNormFactorID, newID);
+            }
+            else
+            {
+                TraceValueChange("MMProductionNormFactorID", _mMProductionNormFactorID, newID);
+            }
+        }
+
+        private void WriteChangeEvent(TraceEventType eventType, int eventId,
+            string propertyName, object oldValue, object newValue)
+        {
+            try
+            {
+                if (!_changeTrace.Switch.ShouldTrace(eventType))
+                {
+                    return;
+                }
+                _changeTrace.TraceEvent(eventType, eventId, ChangeMessage,
+                    _mMProductionNormFactorID,
+                    FormatTraceValue(_mMProductionNormFactorNo),
+                    propertyName,
+                    FormatTraceValue(oldValue),
+                    FormatTraceValue(newValue));
+            }
+            catch (Exception)
+            {
+                // A listener that cannot write, or a faulty trace configuration, must not keep
+                // the setter from storing the value, so the event is dropped.
+            }
+        }
+
+        /// <summary>
+        /// Quotes strings and spells out null, because the setters treat null and "" as different
+        /// values and the trace has to show which one it was.
+        /// </summary>
+        private static object FormatTraceValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            string text = value as string;
+            return text != null ? "\"" + text + "\"" : value;
+        }
+
     }
 }
